When the configured validator reports an error for a property that model binding has already flagged, the binding errors for that property are thrown away and the client sees only the validator's message. Callers should be able to keep both, by setting `KeepExistingErrors` on the attribute. The default stays as today.

For each `EntityValidationResponse`, `OnActionExecuting` builds a fresh `ModelState` holding only that message. It then calls `actionContext.ModelState.Remove(item.PropertyName)` before `Add`. The remove avoids a duplicate-key failure, but it also drops every error and value model binding stored under that key. So the 400 body is incomplete whenever both sources complain about the same property.

Example: binding records "The Name field is required." under "Name", and the validator returns PropertyName "Name" with "Name must be unique". Today the response lists only "Name must be unique". The replacing behaviour is documented in the comment and existing callers may rely on it. So I keep it as the default and add a public settable bool, `KeepExistingErrors`, which can be set in the attribute usage as a named argument. With it set, the same request returns both messages under "Name".

When the flag is on and the dictionary already has the key, I append the message to the existing entry's `Errors` through `TryGetValue` and skip the remove/add path. This also keeps whatever `Value` binding attached to that entry. I considered building a new `ModelState` and copying the old errors into it, but appending in place is simpler and loses nothing. When the key is absent, or the flag is off, the current code runs unchanged. The comment about the validator's message replacing earlier errors becomes conditional, so it needs a fix.

One edge case: a validator that returns two responses for the same property. Today the second replaces the first. With the flag on, the first one created the entry, so the second is appended and both survive. That seems right for the flag's intent, and a test should pin it. Tests built with only the constructor, as the existing ones are, keep getting exactly what they get now. A new test should set the flag, pre-load a binding error, and assert that both errors are in the 400 body. The final `IsValid` check is untouched.

@@ -24,6 +24,12 @@
         /// private member
         /// </summary>
         private string validatorModel;
+
+        /// <summary>
+        /// When true, a validator error is added to the errors already held in model state for
+        /// the same property instead of replacing them. Defaults to false.
+        /// </summary>
+        public bool KeepExistingErrors { get; set; }
 
         /// <summary>
         /// Constructor
@@ -68,10 +74,18 @@
             {
                 foreach (EntityValidationResponse item in validationResponse)
                 {
+                    ModelState existing;
+                    if (this.KeepExistingErrors && actionContext.ModelState.TryGetValue(item.PropertyName, out existing))
+                    {
+                        // The earlier errors and value stay, and the validator's message joins them.
+                        existing.Errors.Add(item.ErrorMessage);
+                        continue;
+                    }
+
                     ModelState modelState = new ModelState();
                     modelState.Errors.Add(item.ErrorMessage);
-                    // Removing the key first stops Add from failing on a duplicate key, and the
-                    // validator's message replaces any earlier errors for that property.
+                    // Removing the key first stops Add from failing on a duplicate key, and unless
+                    // KeepExistingErrors is set the validator's message replaces any earlier errors.
                     actionContext.ModelState.Remove(item.PropertyName);
                     actionContext.ModelState.Add(new KeyValuePair<string, ModelState>(item.PropertyName, modelState));                    
                 }
